The three RPC "not found" exceptions (gateway destination, inter-gateway and operation id) have nothing in common but Exception. Code that wants to treat any of them as "the call had nowhere to go" must list all three types, or catch Exception and swallow unrelated failures. A fourth case added later would slip past every such list. Let callers catch the whole group through one type, while each case can still be caught alone. Existing construction, messages and serialization must keep working as they do today, and the comments should describe the new arrangement.

Each of the three classes here derives directly from Exception, and the header comment says outright that they are told apart only by type, so that a caller can catch one case without catching the rest. That serves the narrow handler well. The opposite need is not served at all: nothing in the type system says that a missing gateway destination, a missing inter-gateway and a missing operation id are the same kind of failure. The closest type they share is Exception, which also covers everything else that can go wrong.

So a handler that wants to say "the target of this call does not exist" has two poor choices. It can name all three types, in three catch clauses or in one long filter, and that list goes stale silently once another case is added. Or it can catch Exception and take in timeouts, argument errors and plain bugs along with the lookups that failed. The relationship is already in the class names; it only needs to be expressed as inheritance.

The fix is a shared base, RpcTargetNotFoundException, placed between Exception and the three classes. I make it abstract with protected constructors, because a bare "something was not found" says less than any of the concrete types, and throwing it would lose the distinction the header cares about. I considered a marker interface, but a catch clause needs a type derived from Exception, so an interface would only work through a filter. A single class with a kind property would be worse: it would give up catching by type and break code that already names the present classes.

The base has to offer all four constructors. According to the header, each class follows the standard four-constructor pattern and hands its arguments to Exception; after the change those same base calls bind to the new class instead. If it lacked the message, inner exception or serialization form, the derived classes would not compile. Each constructor in the base passes its arguments straight on and does nothing else, so Exception receives the same values as before.

Take the operation id case with the message "no such operation". Today, new RpcOperationIdNotFoundException("no such operation") is caught by a clause for its own type or for Exception, and by nothing in between. With the base in place, a clause for RpcTargetNotFoundException catches it too, and Message is still "no such operation". With no arguments, Exception builds its default text from the runtime type's name, so that text keeps naming RpcOperationIdNotFoundException and not the base. An InvalidOperationException is caught by the new clause in neither case, which is the point of not falling back to Exception.

The known callers stay valid. RpcConnection builds the operation id exception from a fault message, or from the text of RpcFaultCode.InvalidOperationId when there is none, and RpcTransparentProxy throws it with no arguments. Both forms still exist and give the same concrete type. Handlers written for one of the three classes also behave as before, since a more derived type still matches its own clause first when that clause comes first.

Serialization deserves some care, as the comment on the protected constructor explains that removing it would break rebuilding the exception. The base is marked Serializable and has the matching constructor, so the chain down to Exception stays whole. It declares no fields and does not override GetObjectData, so nothing is added to the serialized data and the recorded type is still the concrete one. That comment also speaks of "the other two classes" repeating the pattern, which would be wrong once a fourth class follows it, so I reword it. The header needs the same treatment: it counts three classes and says that arguments go to Exception directly.

A test should pin down that an instance of each concrete class is caught by a clause for the base, and that one concrete type is still not caught by a clause for another. It should also check that the message and inner exception come through unchanged, and that the default message names the concrete type. Where the target framework still supports a formatter, a round trip that returns the same concrete type would cover the serialization constructor.

@@ -1,15 +1,43 @@
 /*
- * Declares three exception classes that add no data or behavior of their own. Each is told apart
- * from the others only by its type, so a caller can catch one case without catching the rest. Each
- * follows the standard four-constructor pattern and passes every argument unchanged to Exception.
+ * Declares three exception classes and the abstract base they share. None of them adds data or
+ * behavior of its own. The three are told apart only by type, so a caller can catch one case
+ * without catching the rest, or catch the base to handle all of them together. Each class follows
+ * the standard four-constructor pattern and passes every argument unchanged to its base class.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Obrotro.Networking.WebSocket.Rpc
 {
+    /// <summary>
+    /// Common base of the exceptions that report that the target of an RPC call does not exist.
+    /// It is abstract, so the exception actually thrown always says which target was missing.
+    /// </summary>
     [Serializable]
-    public class RpcGatewayDestinationNotFoundException : Exception
+    public abstract class RpcTargetNotFoundException : Exception
+    {
+        protected RpcTargetNotFoundException()
+        {
+        }
+
+        protected RpcTargetNotFoundException(String message)
+            : base(message)
+        {
+        }
+
+        protected RpcTargetNotFoundException(String message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
+        protected RpcTargetNotFoundException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+    }
+
+    [Serializable]
+    public class RpcGatewayDestinationNotFoundException : RpcTargetNotFoundException
     {
         public RpcGatewayDestinationNotFoundException()
         {
@@ -29,7 +57,7 @@
         /// This protected constructor is used when a formatter rebuilds the exception from a
         /// SerializationInfo. Together with the Serializable attribute it lets the exception cross
         /// a serialization boundary, and removing it would break that deserialization. The other
-        /// two classes repeat this pattern.
+        /// classes in this file repeat this pattern.
         /// </summary>
         protected RpcGatewayDestinationNotFoundException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -38,7 +66,7 @@
     }
 
     [Serializable]
-    public class RpcInterGatewayNotFoundException : Exception
+    public class RpcInterGatewayNotFoundException : RpcTargetNotFoundException
     {
         public RpcInterGatewayNotFoundException()
         {
@@ -61,7 +89,7 @@
     }
 
     [Serializable]
-    public class RpcOperationIdNotFoundException : Exception
+    public class RpcOperationIdNotFoundException : RpcTargetNotFoundException
     {
         public RpcOperationIdNotFoundException()
         {
